The logger test says the logger appends lines to its file, but it only checks that the last line ends with the logged message. A logger that rewrote the file on every call, or that wrote messages out of order, would still pass. The test should prove that lines already in the log survive a new entry and that consecutive entries appear in the order they were logged.

Today the logger test builds the log path from the roaming application data folder plus Renvoto, Logger and LandaRa.Log. It logs one GUID marker through Program.Log and asserts that the final line of the file ends with ": " and the marker. That pins the line format but not appending. If Log truncated the file and wrote just the new line, the last line would still be ": " plus the marker, and the assertion would hold. Suppose the file holds 40 lines before the call. The present check passes whether afterwards it holds 41 lines or 1. The test name promises more than the body checks.

To cover the gap, I read the file before logging and keep those lines. I then log two fresh markers one after the other and read the file again. The earlier lines must still be the first lines of the new content. The first marker's line must come at or after the old length, and the second marker's line must come after the first. The existing last-line assertion stays, now aimed at the second marker, so the format check is kept. With 40 old lines and a correct logger, the prefix of 40 matches, the first marker sits at index 40 or later, and the second follows it. With a truncating logger the file holds one line, so the prefix comparison fails at once.

I considered asserting that the line count grows by exactly two. Other test collections may log through the same shared logger, though, so an exact count could be thrown off by an unrelated line. Checking that the old prefix is intact and that the two markers are in order is robust to interleaving. Using Array.FindIndex on the ": " plus marker suffix keeps the check tied to the documented format. The markers are GUIDs, so no other line can match them by accident.

On the first run on a clean machine, the log file may not exist before the first Log call. I therefore treat a missing file as an empty prefix rather than letting File.ReadAllLines throw. The ApplicationData path is now needed more than once in this test, so I move it into a static property next to SettingsFile, matching how the settings path is already handled. The window test further down still builds the same path inline. I leave it as it is, since it works and this task is about the logger test.

The exception-message checks and the refusal of a file name without a leading backslash stay unchanged. No production code changes, and no existing assertion is loosened. The single-marker last-line check becomes a stronger two-marker check that also proves ordering and preservation.

@@ -22,6 +22,12 @@
         private static string SettingsFile
         {
             get { return Path.Combine(ApplicationFolders.AppExecutable, "LandaRa.xml"); }
+        }
+
+        // The logger writes under the roaming application data folder.
+        private static string LogFile
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Renvoto", "Logger", "LandaRa.Log"); }
         }
 
         [Fact]
@@ -105,14 +111,24 @@
         [Fact]
         public void LoggerAppendsLinesToItsFileAndKeepsTheFirstStackLineOfAnException()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string logFile = Path.Combine(folder, "Renvoto", "Logger", "LandaRa.Log");
+            string first = Guid.NewGuid().ToString();
             string marker = Guid.NewGuid().ToString();
+            // The log may not exist yet on a clean machine; then nothing precedes the new lines.
+            string[] before = File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
 
+            Program.Log(first);
             Program.Log(marker);
 
+            string[] after = File.ReadAllLines(LogFile);
             // Each logged line ends with ": " followed by the message.
-            Assert.EndsWith(": " + marker, File.ReadAllLines(logFile)[File.ReadAllLines(logFile).Length - 1]);
+            Assert.EndsWith(": " + marker, after[after.Length - 1]);
+            // Lines already in the log are kept, so the logger appends rather than rewrites.
+            Assert.Equal(before, after.Take(before.Length));
+            // Consecutive messages are written in the order they were logged.
+            int firstAt = Array.FindIndex(after, line => line.EndsWith(": " + first));
+            int markerAt = Array.FindIndex(after, line => line.EndsWith(": " + marker));
+            Assert.True(firstAt >= before.Length);
+            Assert.True(markerAt > firstAt);
 
             try
             {
